A herbal prescription with more drugs than fit on one page prints as several pages. Every page carries the same header and footer and nothing says which page it is or how many there are. A pharmacist holding one sheet cannot tell whether it is the whole prescription or whether a page is missing or out of order.

Each page of a multi-page herbal prescription should show its position at the top right, for example 第2页/共3页, counted over the whole prescription. Single-page prescriptions should print exactly as they do now. Callers should be able to switch the numbering off.

The print handler draws one page per call. It keeps its progress in m_intCompleteRecord between calls. At the start of each call it works out m_intLavePage, the rows still left, and m_intPrintPage, a ceiling division of that by m_intRecordNumber. It then resets m_intCurrentPage to 0. The header comment states the consequence: page counts are always relative to the rows still left. On the second call of a three-page job, m_intPrintPage is 2 and m_intCurrentPage is 0, so neither value tells me this is page 2 of 3. Nothing on the page shows position either. The title, prescription number, patient header, column headings and footer are the same on every sheet.

To print "page x of y" I need numbers counted from the first row of the prescription. The obvious idea is to reuse m_intPrintPage and m_intCurrentPage, but both are relative, so that does not work. Counting pages with a separate static counter that goes up on every call would work, but it adds state that must be reset. The handler already resets m_intCompleteRecord only on its return path. A second counter could drift if a job ended another way. It is better to derive both numbers from m_intCompleteRecord, which the handler already keeps correct.

To derive them I need to know exactly how far one page moves the counter. The inner loop adds 3 to m_intCompleteRecord for every grid row, even when the last row holds fewer drugs. A page draws ceil(m_intCurrentPageRecord / 3) rows. m_intCurrentPageRecord is m_intRecordNumber on a full page, or the remaining count when fewer are left. So a full page consumes m_intRecordNumber rounded up to a multiple of 3, not m_intRecordNumber itself. With m_intRecordNumber = 10 that is 12 records, which the existing comment at the += 3 step also says. With m_intRecordNumber = 1 it is 3. I put this rounding in a small helper, GetZyRecordsPerPage, that returns ((m_intRecordNumber + 2) / 3) * 3. Both page numbers then use the same per-page step as the drawing loop.

From that step, the page drawn by the current call is m_intCompleteRecord / perPage + 1. This holds because every page except the last moves the counter by exactly perPage. A page that is not the last one only happens when at least m_intRecordNumber rows remain, so m_intCurrentPageRecord equals m_intRecordNumber and the page uses ceil(m_intRecordNumber / 3) rows. The total is the ceiling of m_intDataRowCount / perPage. Take 25 rows and m_intRecordNumber = 10. Today the three calls see m_intPrintPage = 3, 2 and 1, and each has m_intCurrentPage = 0. With the new helpers, perPage is 12 and the total is 3. The calls start at m_intCompleteRecord 0, 12 and 24, which gives pages 1, 2 and 3. The third call draws one grid row and then takes the return that resets the counter.

The boundary cases decide whether the total matches the number of sheets that actually come out. Take 12 rows at m_intRecordNumber = 10. Today m_intPrintPage is 2, but the first page uses all 12 records and returns, so one sheet prints. My total is 12 / 12 = 1, which matches. Take 13 rows. The first page uses 12 and sets HasMorePages because m_intCurrentPage 1 is below m_intPrintPage 2. The second call draws the last drug. My total is ceil(13 / 12) = 2, which matches. With zero rows, the loop still runs once because 0 <= 0 and prints a sheet with only header and footer. So GetZyTotalPage returns 1 when m_intDataRowCount is not positive, rather than 0.

Defensive edges matter because these helpers run before the page loop on every call. m_intRecordNumber = 0 already throws at the existing modulo, and I compute my numbers after that point, so that case is unchanged. A negative m_intRecordNumber makes the present code compute a negative m_intPrintPage and skip the loop. My rounding would give 0 or less for it and then divide by zero. Both helpers therefore return 1 when perPage is not positive, so no new exception can appear. When drawing, I also clamp the page number with Math.Min to the total. If m_intCompleteRecord was left part-way by an interrupted job, the label still cannot read "page 4 of 3".

I place the label in the header's top right corner, right-aligned so it ends at m_douPrintWidth. The header underlines and the horizontal rule below the doctor line already run to that edge. The top left is taken by the green-channel text and the prescription number under it, and the title is centered. I draw it right after the prescription number and before the "姓名" block. That block sets Width, Height, X, Y and the alignment of recTitle, and it sets strDraw, intWidth and m_intHeadHeight, so nothing I touch leaks into the rest of the header.

I keep the label's height in a local variable instead of writing m_intHeadHeight. The green-channel block stores a height there that the prescription-number block reads, and later blocks overwrite it in a fixed order. The header is already tightly coupled through that field, and I do not want to add another writer to it. The label uses m_fonHead, which matches the patient header text, and it is measured after the PageUnit switch to millimeters, like everything else in the loop.

The text reads 第N页/共M页. It is drawn only when the total is more than one and the switch is "Y". A prescription that fits on one page therefore renders exactly as today, which keeps the change invisible for the common case. The switch is a public static string, Show_ZyPageNo, that defaults to "Y". That follows the existing Show_Zweight == "Y" convention in the footer, so a caller that sets options on PrintCF can turn the label off the same way. Multi-page output does change by default, because that is the feature asked for. Other callers that only read PrintCF's existing statics compile and behave as before.

Inside the loop I compute the page number as intFirstPageNo + m_intCurrentPage, not just intFirstPageNo. The loop breaks after the first page whenever more pages remain, so in practice m_intCurrentPage is 0 when the label is drawn. Adding it still keeps the number right if that break is ever removed and several pages are drawn in one call.

Some comments become incomplete, so I amend them. The opening comment says page counts are always relative to the remaining rows, and I add that the printed page number is the exception. The comment at the += 3 step should say that the page numbering depends on the same step, so nobody changes one without the other. The closing bookkeeping comment says the next call recomputes the page count from the remaining rows. It now also says the page number is recomputed from m_intCompleteRecord.

Tests should check the totals and sequences for 25, 13, 12, 7 and 0 rows at m_intRecordNumber = 10, and m_intRecordNumber = 1 with 4 rows. That last case gives perPage 3, a total of 2, and pages 1 and 2. They should also check that a negative m_intRecordNumber still prints nothing without throwing. The single-page cases should have no label. Setting the switch to "N" should suppress the label on a 25-row job. A sequence of three print-page events on one job should report pages 1, 2 and 3, and the counter should be back at 0 afterwards, so a second job starts again at page 1.

@@ -10,10 +10,52 @@
 {
     public partial class PrintCF
     {
+        // Show_ZyPageNo == "Y" prints a page number such as 第1页/共3页 at the top right of every
+        // page of a herbal prescription that needs more than one page. Any other value, or a
+        // prescription that fits on one page, prints no page number.
+        public static string Show_ZyPageNo = "Y";
+
+        // PrintDraw_Zy_2 always advances its progress by whole rows of three drugs, so a full
+        // page consumes m_intRecordNumber rounded up to a multiple of 3. For example,
+        // m_intRecordNumber = 10 gives 12 and m_intRecordNumber = 1 gives 3.
+        private static int GetZyRecordsPerPage()
+        {
+            return ((m_intRecordNumber + 2) / 3) * 3;
+        }
+
+        // Total pages of the whole prescription, counted from the first row rather than from the
+        // rows still left. An empty body still prints one page with header and footer.
+        private static int GetZyTotalPage()
+        {
+            int intRecordsPerPage = GetZyRecordsPerPage();
+            if (m_intDataRowCount <= 0 || intRecordsPerPage <= 0)
+            {
+                return 1;
+            }
+            if ((m_intDataRowCount % intRecordsPerPage) == 0)
+            {
+                return m_intDataRowCount / intRecordsPerPage;
+            }
+            return m_intDataRowCount / intRecordsPerPage + 1;
+        }
+
+        // Page number, counted from 1, of the page that starts at m_intCompleteRecord. Every
+        // page but the last consumes exactly GetZyRecordsPerPage() records.
+        private static int GetZyFirstPageNo()
+        {
+            int intRecordsPerPage = GetZyRecordsPerPage();
+            if (intRecordsPerPage <= 0)
+            {
+                return 1;
+            }
+            return m_intCompleteRecord / intRecordsPerPage + 1;
+        }
+
         private static void PrintDraw_Zy_2(object sender, PrintPageEventArgs ppeDraw)
         {
             // This handler draws one page per call and keeps its progress in m_intCompleteRecord
-            // between calls. Page counts are therefore always relative to the rows still left. For
+            // between calls. Page counts are therefore always relative to the rows still left; only
+            // the printed page number is counted over the whole prescription. For
             // example, 25 rows with 10 already done and m_intRecordNumber = 10 leaves 15 rows,
             // which is 2 pages. m_intRecordNumber must be nonzero, or the modulo below throws
             // DivideByZeroException.
@@ -54,6 +96,14 @@
                 m_intCurrentPageRecord = (m_intLavePage - (m_intCurrentPage) * m_intRecordNumber) % m_intRecordNumber;
             }
 
+            // Page numbers for the printout are counted over the whole prescription, because
+            // m_intPrintPage and m_intCurrentPage above only count the rows still left. The page
+            // drawn by this call is the one m_intCompleteRecord has reached. For example, 25 rows
+            // with m_intRecordNumber = 10 print pages 1, 2 and 3 at m_intCompleteRecord = 0, 12
+            // and 24.
+            int intTotalPage = GetZyTotalPage();
+            int intFirstPageNo = GetZyFirstPageNo();
+
             StringFormat sfDraw = new StringFormat();
 
             sfDraw.LineAlignment = StringAlignment.Center;
@@ -129,6 +179,24 @@
                     recTitle.Y += m_intHeadHeight;//画在绿色通道字样下面
                 ppeDraw.Graphics.DrawString(m_dtHead.Rows[0]["MED_NO"].ToString(), m_fonTitle, m_sbrDraw, recTitle, sfDraw);                
 
+                //打印页码
+                // The page number goes at the top right, right-aligned to m_douPrintWidth, the
+                // same right edge the header underlines run to. It keeps its own height so
+                // m_intHeadHeight is left as the blocks below expect it.
+                int intPageNo = Math.Min(intFirstPageNo + m_intCurrentPage, intTotalPage);
+                if (Show_ZyPageNo == "Y" && intTotalPage > 1)
+                {
+                    strDraw = "第" + intPageNo.ToString() + "页/共" + intTotalPage.ToString() + "页";
+                    intWidth = (int)Math.Ceiling(ppeDraw.Graphics.MeasureString(strDraw, m_fonHead).Width);
+                    int intPageNoHeight = (int)Math.Ceiling(m_fonHead.GetHeight(ppeDraw.Graphics));
+                    sfDraw.Alignment = StringAlignment.Far;
+                    recTitle.Width = intWidth;
+                    recTitle.Height = intPageNoHeight;
+                    recTitle.X = (int)Math.Ceiling(m_douPrintWidth) - intWidth;
+                    recTitle.Y = (int)Math.Ceiling(m_douPrintTop);
+                    ppeDraw.Graphics.DrawString(strDraw, m_fonHead, m_sbrDraw, recTitle, sfDraw);
+                }
+
                 strDraw = "姓名";
                 intWidth = (int)Math.Ceiling(ppeDraw.Graphics.MeasureString(strDraw, m_fonHead).Width);
                 sfDraw.Alignment = StringAlignment.Near;
@@ -649,7 +717,9 @@
                         // Progress always advances by a whole row of three, even when the last row
                         // has fewer drugs. A page therefore takes whole rows. With
                         // m_intRecordNumber = 10, a page draws ceil(10/3) = 4 rows and can move
-                        // the counter past up to 12 records.
+                        // the counter past up to 12 records. GetZyRecordsPerPage rounds
+                        // m_intRecordNumber up to a multiple of 3 for the same reason, so the
+                        // printed page numbers must change together with this step.
                         m_intCompleteRecord += 3;//已经打印的药品信息行数
                         // Once every record is drawn, the counter goes back to 0 so the next print
                         // job starts at the first row. The return skips the page bookkeeping below
@@ -666,7 +736,8 @@
 
                 // When more pages remain, HasMorePages is set and the loop breaks, so the
                 // framework calls this handler again for the next page. That call recomputes the
-                // page count from the remaining rows.
+                // page count from the remaining rows and the printed page number from
+                // m_intCompleteRecord.
                 m_intCurrentPage++;
                 // A page count of 0 or 1 ends here with HasMorePages false, and the while
                 // condition then fails.
